Acting on several visit orders or several patient candidates currently means calling the single-item operation once per id. Every successful call raises its own change notifications, so listeners are told to reload after each item, often while the rest are still pending. I want to give one set of ids for either operation and have listeners notified once, when the whole set has been processed. One refused id must not stop the others, and the caller needs each id's response, in the order given. Existing single-item calls must behave as they do now.

SetCallVisitOrdersAsync takes exactly one order id. When the response is successful it writes the returned order to the local cache, raises OnCallVisitOrdersChanged for the visit type, deletes the push linked to that order, and raises OnPushsChanged. DeletePatientCandidateAsync has the same shape with less in it: it takes one patient id, deletes that patient locally and raises OnPatientsChanged. Both suit a user who acts on one row at a time.

The awkwardness starts when a caller has several ids. The only way to handle them is a loop outside the service, and the notifications are welded to each item. Take three orders with ids 4, 7 and 9, all accepted. Today that gives three order notifications and three push notifications, and the first pair fires while orders 7 and 9 have not been sent. Listeners are asked to reload a list that is about to change twice more. The cause is that saving an item and announcing the change live in the same method body, so nobody outside can have one without the other.

I therefore separate the two steps. A private method per operation sends the request and updates the cache, and a public method that accepts a sequence of ids runs it for each one and then does the announcing. For orders this is an overload of SetCallVisitOrdersAsync, since the name is already plural; for candidates the existing name is singular, so DeletePatientCandidatesAsync reads better. With ids 4, 7 and 9 the listeners now get one order notification and one push notification, both after the third response has been handled.

A tempting alternative is an optional flag on the existing methods that suppresses notifications. I reject it because it hands callers the duty of raising the right events afterwards, in the right order, and for orders that also includes the push cleanup that sits between two events. Forgetting any of it leaves stale screens with no error. Keeping the whole sequence inside the service means a caller cannot get it half right.

The order sequence deserves care. At present the order listeners hear about the change before the push is removed, and push listeners hear afterwards. I keep that arrangement for the group: OnCallVisitOrdersChanged once, then the pushes of all saved orders deleted over one connection, then OnPushsChanged once that connection is disposed. The push key still comes from the id of the order the server returned, not from the id that was requested, because that is what the present code relies on.

The single-item methods become a group of one: they pass an array holding their id and return the first response. For order 4 accepted, the old path writes the order, notifies orders, deletes one push and notifies pushes, and the new path does the same four things in the same sequence. For order 4 refused, neither path writes or notifies, and the caller still gets the refused response object itself. Signatures and return types stay as they are, so the contact and patient list fragments, which call the candidate deletion without awaiting it, need no change.

Partial failure needs a decision. I continue past a refused id instead of stopping, because one order being rejected says little about the next. If 7 is refused among 4, 7 and 9, the result holds three responses with Result true, false and true, the pushes for the two saved orders are removed, and both notifications still fire once. Since the list follows the order of the ids, the caller can match the second response to id 7 by position. The price is that a dead connection is tried once for every id, which I accept for the handful of rows a user is likely to select.

An exception is different from a refusal. If the call for id 9 throws, orders 4 and 7 are already in the cache, and a plain loop followed by notifications would leave listeners unaware of them. I put the announcing in a finally block, so whatever was saved is announced and the exception still reaches the caller. A response joins the list only after its cache write has finished, so an item whose local write fails is not counted as saved. For a group of one that means an exception produces no notification, just as today.

The ids may well arrive as a deferred query over a list that a screen is showing. Each await gives other code a chance to alter that list, and enumerating it across awaits could then fail midway. I copy the ids with ToList before the first request. An empty sequence sends nothing, notifies nobody and returns an empty list. Repeated ids are sent as often as they are given, because dropping duplicates would break the match between positions and responses.

Requests go out one after another, not in parallel. Running them together would be quicker, but several cache writes could then overlap on separate SQLite connections, and the server may care about the order in which it sees changes. Sequential sending is also what an outside loop with await does now, so the server sees the same kind of traffic.

The opening comment of the file needs to mention this behaviour. It says that each local write opens its own connection, which no longer holds for push removal in a group, and it should state that notifications are raised once per group. The comments about notification order and about the push key move along with the code they explain.

Tests should pin down the counts and the sequence. Three accepted orders give one order notification and one push notification, with the order notification arriving before any push is deleted. A mix with one refusal returns three responses in the given order and leaves the refused order's push alone. All refused, or no ids at all, gives no notification. A throw on the last id still announces the earlier ones and then propagates. The same cases apply to candidates with the single patient notification, and a single-item call should be checked against its present behaviour.

@@ -4,7 +4,9 @@
  * ones, when Result is true, write the returned entity through DbService and then raise change
  * notifications so listeners reload. Each local write opens its own connection and disposes it
  * before the notifications fire. The response is always returned to the caller unchanged, whether
- * or not it succeeded.
+ * or not it succeeded. The methods that take several ids send one request per id, return the
+ * responses in the same order and raise each notification once, after the last request; the pushes
+ * linked to a group of orders are removed over one shared connection.
  */
 using DrariVio.Models;
 using DrariVio.Models.Request;
@@ -46,6 +48,50 @@
 
 		public static async Task<OperationResponse<SetCallVisitOrdersResponse>> SetCallVisitOrdersAsync(VisitType type, int orderId, string comment, RecordStatus status)
 		{
+			var responses = await SetCallVisitOrdersAsync(type, new[] { orderId }, comment, status);
+			return responses[0];
+		}
+
+		// Applies the same comment and status to several orders. A refused order does not stop the
+		// remaining ones.
+		public static async Task<List<OperationResponse<SetCallVisitOrdersResponse>>> SetCallVisitOrdersAsync(VisitType type, IEnumerable<int> orderIds, string comment, RecordStatus status)
+		{
+			var responses = new List<OperationResponse<SetCallVisitOrdersResponse>>();
+			try
+			{
+				foreach (var orderId in orderIds.ToList())
+				{
+					responses.Add(await SaveCallVisitOrderAsync(type, orderId, comment, status));
+				}
+			}
+			finally
+			{
+				// Runs even if a request throws, so orders already saved are still announced.
+				var saved = responses.Where(r => r.Result).ToList();
+				if (saved.Count > 0)
+				{
+					// Orders listeners are notified before the related pushes are removed, and
+					// pushes get their own notification afterwards.
+					OnCallVisitOrdersChanged(type);
+
+					using (var db = DbService.GetConnection())
+					{
+						foreach (var response in saved)
+						{
+							// The push key is derived from the saved order's id.
+							DbService.DeletePush(db, Push.GetCallVisitOrderId(response.Data.CallVisitOrder.Id));
+						}
+					}
+
+					OnPushsChanged();
+				}
+			}
+
+			return responses;
+		}
+
+		private static async Task<OperationResponse<SetCallVisitOrdersResponse>> SaveCallVisitOrderAsync(VisitType type, int orderId, string comment, RecordStatus status)
+		{
 			var request = new SetCallVisitOrdersRequest();
 			request.Type = type;
 			request.OrderId = orderId;
@@ -60,19 +106,6 @@
 				{
 					DbService.ReplaceCallVisitOrder(db, response.Data.CallVisitOrder);
 				}
-
-				// Orders listeners are notified before the related push is removed, and pushes get
-				// their own notification afterwards.
-				OnCallVisitOrdersChanged(type);
-
-				using (var db = DbService.GetConnection())
-				{
-					// The push key is derived from the saved order's id, so the push linked to
-					// this order is dropped once the order is updated.
-					DbService.DeletePush(db, Push.GetCallVisitOrderId(response.Data.CallVisitOrder.Id));
-				}
-
-				OnPushsChanged();
 			}
 
 			return response;
@@ -135,6 +168,35 @@
 
 		public static async Task<OperationResponse> DeletePatientCandidateAsync(int patientId)
 		{
+			var responses = await DeletePatientCandidatesAsync(new[] { patientId });
+			return responses[0];
+		}
+
+		// Deletes several candidates. A refused candidate does not stop the remaining ones.
+		public static async Task<List<OperationResponse>> DeletePatientCandidatesAsync(IEnumerable<int> patientIds)
+		{
+			var responses = new List<OperationResponse>();
+			try
+			{
+				foreach (var patientId in patientIds.ToList())
+				{
+					responses.Add(await RemovePatientCandidateAsync(patientId));
+				}
+			}
+			finally
+			{
+				// Runs even if a request throws, so candidates already deleted are still announced.
+				if (responses.Any(r => r.Result))
+				{
+					OnPatientsChanged();
+				}
+			}
+
+			return responses;
+		}
+
+		private static async Task<OperationResponse> RemovePatientCandidateAsync(int patientId)
+		{
 			var request = new DeletePatientCandidateRequest();
 			request.PatientId = patientId;
 			
@@ -147,8 +209,6 @@
 					// Deletes by the requested id instead of an id from the response data.
 					DbService.DeletePatient(conn, patientId);
 				}
-
-				OnPatientsChanged();
 			}
 
 			return response;
